The code that drives the axes and the LEDs spells out the same device commands several times. The move command and the parsing of its reply exist once per axis, the LED port command is built in three places, and the power command is written in two, each time with its own update of the cached power. The value 75 is also repeated as a bare number. A correction to any of these can easily reach one copy and miss another. Each command should be worded in one place only, with the commands sent, their order and the cached state staying exactly as they are.

The class talks to the device in short text commands, and the move, LED and power commands are each written out wherever they are needed. In `GoTo` the Y and X branches differ only in the axis letter, the value and the field that receives the result. Both build a `TPOS` command with the same arguments 1, 10 and null, split the reply on a space and parse the token at index 1.

The LED side repeats itself more. `TurnOnLED` builds a `PORT 7` command to switch the previous LED off and another to switch the new one on, and `TurnOffLED` builds the off command again. The `PIC DS` command appears in both methods, each time followed by an assignment to `mPower`. That pairing matters, because `TurnOnLED` compares the requested power with `mPower` before sending anything: a copy that forgets the assignment leaves the cache out of step with the device. The number 75 stands in the default argument, in a command string and in an assignment, so changing it means finding all three.

I want one method per device command: `MoveAxis` for a move, `SwitchLED` for the port command and `SetPower` for the power command together with its cache update. A named constant, `DefaultPower`, takes over the three uses of 75. It is a compile-time constant, so it remains legal as the default value of the `power` parameter.

The obvious alternative is a single generic wrapper that takes the command text and fills in the other `InstrCmd` arguments. I decide against it because the third argument is 3 for the port command and 10 for the move and power commands, so the wrapper would need that number from every caller, and the texts would still be duplicated. Methods named after the command keep the text and its numbers together. I also leave the two comparisons in `GoTo` where they are rather than passing the cached fields by reference: the order of Y before X stays readable, and `MoveAxis` simply returns what the device reports.

Take a cache of 0 for both axes and a call `GoTo(120, 40)`. Today it sends `TPOS Y 40` and then `TPOS X 120`, storing the second token of each reply. With the new methods the texts come from `"TPOS " + axis + " " + target` and are the same two strings in the same order. If the X reply carries 118 as its second token, `mPOS_X` becomes 118 and the method returns false, both before and after. A negative target is concatenated in the same way as now.

For the LEDs, suppose the cached LED has the numeric value 1, the cached power is 75, and the request is for the LED with value 2 at power 60. The present lines send `PIC DS 60`, `PORT 7 1 0` and `PORT 7 2 1`. `SetPower(60)`, `SwitchLED(mLED, false)` and `SwitchLED(LED, true)` give exactly those three. Switching LED 2 off afterwards sends `PORT 7 2 0` and then `PIC DS 75`, and leaves `mPower` at 75.

Failure order needs some care. If the send or the parse throws during a move, the position field must keep its old value, and it does, because the assignment happens only after `MoveAxis` returns. `SetPower` likewise assigns `mPower` only after the send. `SwitchLED` deliberately leaves `mLED` alone: `TurnOnLED` sets it once both port commands are through, and `TurnOffLED` sets it to `Off` between the port command and the power command. Moving that assignment into the helper would change the state left behind when a later send fails.

A test should use a fake `ICmdConnector` that records the command texts and returns prepared replies. It should pin down the exact sequence for a move on both axes, for a change of LED with a change of power, and for switching off, and it should check that repeating a satisfied request sends nothing. A reply with a different position deserves its own case, since the cached value must be the reported one. All the new members are private, so nothing changes for code that uses the class.

@@ -15,6 +15,9 @@
 {
     internal class InstrumentControl
     {
+        // Power that applies by default and that the device returns to when an LED is switched off.
+        private const int DefaultPower = 75;
+
         private readonly Communication.ICmdConnector mConnection;
         private Leds mLED;
 
@@ -41,34 +44,38 @@
             // means the device reported exactly the requested values.
             if (y != mPOS_Y)
             {
-                var response = mConnection.Send(new InstrCmd("TPOS Y " + y, 1, 10, null), true);
-                mPOS_Y = int.Parse(response.Split(' ')[1]);
+                mPOS_Y = MoveAxis("Y", y);
             }
             if (x != mPOS_X)
             {
-                var response = mConnection.Send(new InstrCmd("TPOS X " + x, 1, 10, null), true);
-                mPOS_X = int.Parse(response.Split(' ')[1]);
+                mPOS_X = MoveAxis("X", x);
             }
             return mPOS_X == x && mPOS_Y == y;
         }
 
-        private void TurnOnLED(Leds LED, int power = 75)
+        private int MoveAxis(string axis, int target)
+        {
+            // Returns the position the device reports, which need not be the requested one.
+            var response = mConnection.Send(new InstrCmd("TPOS " + axis + " " + target, 1, 10, null), true);
+            return int.Parse(response.Split(' ')[1]);
+        }
+
+        private void TurnOnLED(Leds LED, int power = DefaultPower)
         {
             // Power is sent first when it changed; switching to another LED turns the previous one
             // off unless it is Off. Both values are cached, so repeating the same call sends
             // nothing.
             if (power != mPower)
             {
-                mConnection.Send(new InstrCmd("PIC DS " + power, 1, 10, null), true);
-                mPower = power;
+                SetPower(power);
             }
             if (LED != mLED)
             {
                 if (mLED != Leds.Off)
                 {
-                    mConnection.Send(new InstrCmd("PORT 7 " + ((int)mLED).ToString() + " 0", 1, 3, null), true);
+                    SwitchLED(mLED, false);
                 }
-                mConnection.Send(new InstrCmd("PORT 7 " + ((int)LED).ToString() + " 1", 1, 3, null), true);
+                SwitchLED(LED, true);
                 mLED = LED;
             }
         }
@@ -82,11 +89,22 @@
                 return;
             }
 
-            mConnection.Send(new InstrCmd("PORT 7 " + ((int)LED).ToString() + " 0", 1, 3, null), true);
+            SwitchLED(LED, false);
             mLED = Leds.Off;
-            // Power is reset to 75 on the device and the cached power follows it.
-            mConnection.Send(new InstrCmd("PIC DS 75", 1, 10, null), true);
-            mPower = 75;
+            SetPower(DefaultPower);
+        }
+
+        private void SwitchLED(Leds led, bool on)
+        {
+            // Only sends the command; the callers keep track of the active LED.
+            mConnection.Send(new InstrCmd("PORT 7 " + ((int)led).ToString() + (on ? " 1" : " 0"), 1, 3, null), true);
+        }
+
+        private void SetPower(int power)
+        {
+            // The power is set on the device and the cached power follows it.
+            mConnection.Send(new InstrCmd("PIC DS " + power, 1, 10, null), true);
+            mPower = power;
         }
 
         public enum Leds
